Gem slot state on an equipment item goes out of step with its strengthen level. A freshly initialised item reports every slot as open, even those its level does not reach. A slot marked locked stays locked after the item is strengthened past the requirement, until gem data arrives again, although its requirement tip is already gone. Initialising again after the item id changes keeps the old item's slot requirements.

Slot state should always match the current level and the initialised item, without disturbing placed gems. Screens also need to ask whether a slot is open (optionally with the tip), which level opens the next one, and which slots a given level would open.

The gem slots of an item live in gemstoneArray, where -1 means locked by strengthen level, 0 means open and empty, and a positive value is a gem config id. The mark is therefore a derived fact, since it depends only on strengthenLv and the slot's entry in gemstoneLimitLv. The present code stores it as if it were data of its own, and that is the root of the trouble.

Only one spot works the mark out, which is UpdateGemstone when isHaveGemData is set. InitGemstoneData allocates a new array, so every slot starts at 0 and reads as open and empty. If no call with the flag follows, the locked slots never show as locked. If the level rises later, nothing turns a -1 back into 0.

GetGemstonelimitLv, in contrast, compares strengthenLv with the requirement at the moment it is called. So the class gives two answers to one question: the tip is live and the array is a snapshot. GemstoneIconItem takes its text from the tip and GemstoneInfoFaceMdt takes its position from GetGemstonePos, so the two screens can disagree about the same slot.

Take an item with three slots requiring levels 10, 20 and 30, at strengthenLv 15. After InitGemstoneData and an UpdateGemstone call that places gem 7 at position 1 without the flag, the array holds 7, 0, 0. GetGemstonePos returns 2, while GetGemstonelimitLv(2) still returns the tip for level 20. With live marks the array reads 7, -1, -1 and GetGemstonePos returns 0, which agrees with the tip.

Now set the flag for the same item, so today's array becomes 7, -1, -1, and raise strengthenLv to 20. The tip for slot 2 becomes empty, but the array does not move and GetGemstonePos still returns 0, so the newly opened slot cannot be found. Under the new code the next read of gemstoneArray gives 7, 0, -1 and GetGemstonePos returns 2.

The requirements have a staleness problem of their own. InitGemstoneData fills gemstoneLimitLv only while it is null, yet it sizes gemstoneArray from the current gem row each time. If a unit is first initialised as an item with two slots and later as one with four, the array has four entries and the limits two, and UpdateGemstone with the flag set runs past the end of the limits at index 2. With equal slot counts it fails silently, using the first item's levels. Building the limits on every initialisation removes both cases, and it costs one small allocation.

For the marks I see two places to hook in. One is to react whenever strengthenLv is assigned. That means turning a plain public field into a property with side effects, and it depends on the order in which callers fill in the level and the slots. The other is to bring the marks up to date when the array is read. I prefer the second, because it is right whatever order the fields are set in, and it needs no cooperation from the message code.

So gemstoneArray becomes a property over a private array, and its getter refreshes the marks first. Callers that index it or assign it compile as before. Only passing it by ref or out, or finding it by reflection as a field, would break. I consider both unlikely for this member, but a search of the project should confirm it. The getter hands out the same array object each time, so writing through an index still reaches the stored slots.

The refresh must never lose a gem. It skips every positive value and only switches the others between -1 and 0. A gem sitting in a slot whose requirement is no longer met therefore stays where it is, just as UpdateGemstone today stores a gem id whatever the level. If the limits are missing, for example on a unit that was only handed an array, the refresh leaves the marks alone, because there is nothing to judge them by. It also stops at the shorter of the two arrays.

UpdateGemstone then gets simpler. With the flag it clears all slots to 0, then writes the given positions, and finally refreshes. The refresh at the end matters for anyone who kept the array from an earlier read, since such a holder sees the -1 marks today. One result changes: an id of 0 written to a slot below its requirement now ends as -1, where it stays 0 at present. That is the meaning the mark has everywhere else. The early return for missing positions becomes a condition around the loop so that the refresh always runs.

The gem level total and isHaveGem care only about positive values, which the refresh never touches. They can read the private array directly, and their results do not depend on the marks. GetGemstonePos does depend on them, so it reads the property once and walks that array.

With one comparison behind everything, the questions screens need are cheap to answer. isGemstoneSlotOpen takes a 1-based position, matching GetGemstonelimitLv, and shows the same requirement text as floating text when asked. A position outside the item's slots counts as not open and shows nothing. GetNextGemstoneLimitLv returns the lowest requirement still above the current level, or 0 when none is left. A locked slot always requires at least 1, so 0 cannot be mistaken for a real level. GetGemstonePosOpenedAt lists the positions that are locked now and would be open at a given level. For requirements 10, 20, 30 at level 15, the next level is 20, and asking about level 30 gives positions 2 and 3.

Some things should stay put. Slots beyond the sixth keep a requirement of 0 and so are always open, as they are now. GetGemstonelimitLv keeps its text and its empty result, and it still fails on a position that does not exist, because only the comparison moves into the shared helper. The gem type list is still read from the same field with the same separator.

Tests should pin the three-slot item: marks right after initialisation, a slot opening when the level goes from 15 to 20 with no gem data, an empty slot locking again when the level drops, and gem 7 surviving all of it. A second case should initialise one unit under two ids with different slot counts and check that the limits follow the second. The queries deserve their boundary, since a level equal to the requirement counts as open, plus the case where every slot is already open.

@@ -5,6 +5,8 @@
  * directly. Attribute lists come from the equipment data manager and are cached against the level
  * they were built for, and the id setter drops those caches. attSumList merges the partial lists
  * into one total. The gem members rely on InitGemstoneData having sized the slot arrays first.
+ * Whether a gem slot is locked is never stored for good: it follows from strengthenLv and the
+ * slot's required level, and the marks in gemstoneArray are brought up to date on every read.
  */
 using UnityEngine;
 using System;
@@ -28,12 +30,23 @@
     public uint starsLv; // 升星等级
 
     /// <summary>
+    /// 装备镶嵌的宝石数组
     /// Slot values as the code uses them: -1 is a slot still locked by strengthen level, 0 is open
-    /// and empty, and a positive value is a gem config id.
-    /// </summary>
-    public int[] gemstoneArray;        //装备镶嵌的宝石数组
-    /// <summary>
-    /// One required strengthen level per slot, indexed like gemstoneArray.
+    /// and empty, and a positive value is a gem config id. Reading the array first matches the
+    /// -1 and 0 marks to the current strengthenLv. Placed gems are never touched by that.
+    /// </summary>
+    public int[] gemstoneArray
+    {
+        get
+        {
+            RefreshGemstoneLocks();
+            return _gemstoneArray;
+        }
+        set { _gemstoneArray = value; }
+    }
+    /// <summary>
+    /// One required strengthen level per slot, indexed like gemstoneArray. InitGemstoneData
+    /// rebuilds it for the current id.
     /// </summary>
     public int[] gemstoneLimitLv;        //装备镶嵌宝石的强化限制
     public int[] gemstoneLimitType;        //装备镶嵌宝石的类型
@@ -497,6 +510,7 @@
     private List<EquipAtt> _attList; // 属性效果
     private List<EquipAtt> _attUpstarsList;// 升星效果
     private List<EquipAtt> _attGemstoneList;
+    private int[] _gemstoneArray; // 宝石孔数据, 锁定标记在读取gemstoneArray时刷新
     private List<EquipAtt> _attSumList;
     private uint beforeStrengthenLv; // 上一次强化等级, 用于判断强化属性表是否更新，避免每次都计算
     private uint beforerefineLv; // 上一次精炼等级, 用于判断精炼属性表是否更新，避免每次都计算
@@ -542,31 +556,55 @@
     {
         if (Type == PROP_TYPE.PT_EQUIP)
         {
-            int gemlen = equipGemCfg.number;
-            // Slot requirements are filled only on the first call. Only the first six slots get a
+            JSCEquipGemBaseCfg gemCfg = equipGemCfg;
+            int gemlen = gemCfg.number;
+            // Slot requirements are rebuilt on every call, so they always belong to the current
+            // id and have the same length as the slot array. Only the first six slots get a
             // configured level, and any further slots stay 0.
-            if (gemstoneLimitLv == null)
-            {
-                gemstoneLimitLv = new int[gemlen];
-                if (gemlen > 0)
-                    gemstoneLimitLv[0] = equipGemCfg.Limit_level1;
-                if (gemlen > 1)
-                    gemstoneLimitLv[1] = equipGemCfg.Limit_level2;
-                if (gemlen > 2)
-                    gemstoneLimitLv[2] = equipGemCfg.Limit_level3;
-                if (gemlen > 3)
-                    gemstoneLimitLv[3] = equipGemCfg.Limit_level4;
-                if (gemlen > 4)
-                    gemstoneLimitLv[4] = equipGemCfg.Limit_level5;
-                if (gemlen > 5)
-                    gemstoneLimitLv[5] = equipGemCfg.Limit_level6;
-            }
-
-            // This is reallocated on every call, so all slots reset to 0 and previously placed gem
-            // ids are dropped until UpdateGemstone writes them again.
+            int[] cfgLimitLv = new int[]
+            {
+                gemCfg.Limit_level1,
+                gemCfg.Limit_level2,
+                gemCfg.Limit_level3,
+                gemCfg.Limit_level4,
+                gemCfg.Limit_level5,
+                gemCfg.Limit_level6
+            };
+            gemstoneLimitLv = new int[gemlen];
+            Array.Copy(cfgLimitLv, gemstoneLimitLv, Math.Min(gemlen, cfgLimitLv.Length));
+
+            // This is reallocated on every call, so previously placed gem ids are dropped until
+            // UpdateGemstone writes them again. The lock marks appear with the first read.
             gemstoneArray = new int[gemlen];
             // Gem type limits are read from a ';'-separated list in the gem row.
-            gemstoneLimitType = JSUtil.GetArticle_Int(equipGemCfg.gem_limit, ';');
+            gemstoneLimitType = JSUtil.GetArticle_Int(gemCfg.gem_limit, ';');
+        }
+    }
+
+    /// <summary>
+    /// 指定强化等级下宝石孔是否锁定
+    /// </summary>
+    private bool IsGemstoneLockedAt(int index, uint lv)
+    {
+        // index is 0-based. A level equal to the requirement already opens the slot.
+        return lv < gemstoneLimitLv[index];
+    }
+
+    /// <summary>
+    /// 根据当前强化等级刷新宝石孔的锁定标记
+    /// </summary>
+    private void RefreshGemstoneLocks()
+    {
+        // Without requirements there is nothing to judge the slots by, so they stay as they are.
+        if (_gemstoneArray == null || gemstoneLimitLv == null)
+            return;
+        int len = Math.Min(_gemstoneArray.Length, gemstoneLimitLv.Length);
+        for (int i = 0; i < len; i++)
+        {
+            // A placed gem keeps its slot, whatever the strengthen level is.
+            if (_gemstoneArray[i] > 0)
+                continue;
+            _gemstoneArray[i] = IsGemstoneLockedAt(i, strengthenLv) ? -1 : 0;
         }
     }
 
@@ -575,7 +613,7 @@
         string str = "";
         // limit is a 1-based slot number. The tip is returned only while strengthenLv is below
         // that slot's requirement, and otherwise the result is empty.
-        if (strengthenLv < gemstoneLimitLv[limit - 1])
+        if (IsGemstoneLockedAt(limit - 1, strengthenLv))
         {
             str = JSUtil.FormatUIString(40838, gemstoneLimitLv[limit - 1]);
         }
@@ -583,31 +621,72 @@
     }
 
     /// <summary>
+    /// 宝石孔是否已开启
+    /// </summary>
+    public bool isGemstoneSlotOpen(int pos, bool istips)
+    {
+        // pos is a 1-based slot number. A number the item has no slot for is never open and gives
+        // no tip, because there is no requirement to name.
+        if (gemstoneLimitLv == null || pos < 1 || pos > gemstoneLimitLv.Length)
+            return false;
+        if (IsGemstoneLockedAt(pos - 1, strengthenLv))
+        {
+            if (istips)
+            {
+                FloatTextMgr.FloatText(FLOAT_TEXT_ID.ADD_EKPSTR, 0, new object[] { GetGemstonelimitLv(pos) });
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 下一个宝石孔开启所需的强化等级
+    /// </summary>
+    public int GetNextGemstoneLimitLv()
+    {
+        // Returns the lowest requirement among the locked slots, or 0 when no slot is locked. A
+        // locked slot requires at least level 1, so 0 is never a real requirement.
+        int nextLv = 0;
+        if (gemstoneLimitLv == null)
+            return nextLv;
+        for (int i = 0; i < gemstoneLimitLv.Length; i++)
+        {
+            if (!IsGemstoneLockedAt(i, strengthenLv))
+                continue;
+            if (nextLv == 0 || gemstoneLimitLv[i] < nextLv)
+                nextLv = gemstoneLimitLv[i];
+        }
+        return nextLv;
+    }
+
+    /// <summary>
     /// 更新宝石数据
     /// </summary>
-    /// <param name="_gemstonePos"></param>
-    /// <param name="_gemstoneID"></param>
+    /// <param name="_gemstonePos">1-based slot numbers, paired by index with the ids</param>
+    /// <param name="_gemstoneID">gem config ids, 0 for an emptied slot</param>
+    /// <param name="isHaveGemData">true empties every slot before the ids are written</param>
     public void UpdateGemstone(int[] _gemstonePos, int[] _gemstoneID,bool isHaveGemData)
     {
         if (Type != PROP_TYPE.PT_EQUIP)
             return;
-        // With isHaveGemData set, every slot is first reset to -1 if strengthen level has not
-        // reached its requirement, or to 0 otherwise.
+        // With isHaveGemData set, every slot is first emptied. Which of the empty slots are locked
+        // is settled by the refresh at the end.
         if(isHaveGemData)
         {
-            for (int i = 0; i < gemstoneArray.Length;i++ )
-            {
-                gemstoneArray[i] = (strengthenLv < gemstoneLimitLv[i])?-1:0;
-            }
-        }
-        if (_gemstonePos == null || _gemstoneID == null)
-            return;
-        // Positions are 1-based and paired by index with the ids. For example, position 2 with id
-        // 7 stores 7 in gemstoneArray[1].
-        for (int i = 0; i < _gemstonePos.Length;i++)
-        {
-            gemstoneArray[_gemstonePos[i] - 1] = _gemstoneID[i];
-        }
+            Array.Clear(_gemstoneArray, 0, _gemstoneArray.Length);
+        }
+        if (_gemstonePos != null && _gemstoneID != null)
+        {
+            // Positions are 1-based and paired by index with the ids. For example, position 2 with
+            // id 7 stores 7 in the slot at index 1.
+            for (int i = 0; i < _gemstonePos.Length;i++)
+            {
+                _gemstoneArray[_gemstonePos[i] - 1] = _gemstoneID[i];
+            }
+        }
+        // Done here as well as on read, so that an array fetched earlier shows the right marks.
+        RefreshGemstoneLocks();
     }
 
     public int curGemMasterLv
@@ -615,13 +694,13 @@
         get
         {
             int masterlv = 0;
-            for (int i = 0; i < gemstoneArray.Length; i++)
-            {
-                // Locked (-1) and empty (0) slots are skipped. The result is the sum of the table
-                // levels of placed gems.
-                if (gemstoneArray[i] > 0)
+            for (int i = 0; i < _gemstoneArray.Length; i++)
+            {
+                // Locked (-1) and empty (0) slots are skipped, so the lock marks need no refresh
+                // here. The result is the sum of the table levels of placed gems.
+                if (_gemstoneArray[i] > 0)
                 {
-                    int lv = CfgMgr.Instance.GetEquipGemCfg(gemstoneArray[i]).level;
+                    int lv = CfgMgr.Instance.GetEquipGemCfg(_gemstoneArray[i]).level;
                     masterlv+= lv;
                 }
             }
@@ -689,24 +768,46 @@
     public int GetGemstonePos()
     {
         // Returns the 1-based number of the first empty slot, or 0 when none is empty. Locked
-        // slots (-1) do not count as empty.
-        for (int i = 0; i < gemstoneArray.Length; i++)
-        {
-            if (gemstoneArray[i] == 0)
+        // slots (-1) do not count as empty. The single read of gemstoneArray matches the marks to
+        // the current strengthen level before the search.
+        int[] slots = gemstoneArray;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == 0)
                 return i + 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 强化到指定等级时新开启的宝石孔
+    /// </summary>
+    public List<int> GetGemstonePosOpenedAt(uint lv)
+    {
+        // Lists the 1-based numbers of the slots that are locked now and would be open at lv. With
+        // requirements 10, 20 and 30 at strengthenLv 15, lv 30 gives 2 and 3. A level at or below
+        // the current one gives an empty list.
+        List<int> posList = new List<int>();
+        if (gemstoneLimitLv == null)
+            return posList;
+        for (int i = 0; i < gemstoneLimitLv.Length; i++)
+        {
+            if (IsGemstoneLockedAt(i, strengthenLv) && !IsGemstoneLockedAt(i, lv))
+                posList.Add(i + 1);
+        }
+        return posList;
     }
 
     public bool isHaveGem()
     {
         // Returns false before the slots are initialised, and otherwise true as soon as any slot
         // holds a gem id.
-        if (gemstoneArray == null)
+        if (_gemstoneArray == null)
             return false;
-        for (int i = 0; i < gemstoneArray.Length;i++ )
-        {
-            if (gemstoneArray[i] > 0)
+        // Only placed gems count, so the lock marks need no refresh here.
+        for (int i = 0; i < _gemstoneArray.Length;i++ )
+        {
+            if (_gemstoneArray[i] > 0)
                 return true;
         }
         return false;
